An invalid value in the configuration dialog can leave the user stuck. Cancel does not respond while the focused field refuses its content, although discarding should never depend on valid input. When OK is refused because of a field the user never visited, nothing shows which field is to blame. Cancel should always close, and a refused OK should put the cursor in the offending field.

The Cancel button is created with a caption and DialogResult.Cancel, and everything else about it stays at the defaults. In Windows Forms the default for CausesValidation is true, so moving to Cancel first validates the field that has the focus. If that field's Validating handler sets Cancel on its arguments, the focus goes back and the click never happens. The caller opens this form and reads its configuration field afterwards, so backing out should not require repairing a value that is about to be thrown away.

Turning the flag off on the button alone is not enough, because the button sits in the FlowLayoutPanel named buttons. When focus moves down to a nested control, the framework enters the parent panel first, and that panel also asks for validation by default. Both therefore need CausesValidation set to false. The OK button keeps its default, so a click on it still validates the focused field. Switching AutoValidate off for the whole form would also free Cancel, but it would change how every field behaves when the user tabs out of it, which is far more than this problem needs.

The second half is the OK handler. It calls ValidateChildren and does nothing when the result is false. This matters mostly for a field that was loaded with a bad value and never visited, since a focused bad field already stops the click earlier. ValidateChildren returns only a bool, so I listen to the Validating event of all nested controls for the duration of that one call. My handler is attached last and therefore sees the verdict of handlers attached before it. It only reads that verdict and remembers the first control that refused and can take the focus. Hooking up during the click also covers controls that were added after construction, and the handlers come off again straight afterwards.

Take two fields, A valid and focused, B empty and refused by its own handler. Under the present lines OK gets false, the dialog stays open and the focus does not move to B. Under the new lines the dialog still stays open and nothing is written back, but B receives the focus. If the user then presses Cancel with B still empty, the present defaults would hold them there, while with the two flags off the form closes with DialogResult.Cancel. This is why the two halves belong together: sending someone into a bad field without a working Cancel would make the trap worse.

If the only refusing control is disabled or hidden, CanFocus is false, nothing is remembered and OK simply stays refused as it is today. With several bad fields, the first one in the order validation visits them wins, which may differ from the tab order. A test should pin down that Cancel closes with a refusing field focused, that a refused OK leaves DialogResult unset and focuses the refusing field, and that valid input still stores XmlTimeStamp and closes with DialogResult.OK.

@@ -60,6 +60,10 @@
             btnCancel = new Button();
             btnCancel.Text = "Zrušit";
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Cancel discards the edits, so an invalid field must not block it. The panel needs the
+            // same setting, because focus enters it before it reaches the button.
+            buttons.CausesValidation = false;
+            btnCancel.CausesValidation = false;
             btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
@@ -88,12 +92,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If any child fails validation, the dialog stays open and nothing is written back.
-            if (this.ValidateChildren())
+            // ValidateChildren only tells whether something failed, so the first refusing control
+            // is picked up from the Validating events it raises.
+            Control refused = null;
+            System.ComponentModel.CancelEventHandler onValidating = delegate(object validated, System.ComponentModel.CancelEventArgs args)
+            {
+                if (args.Cancel && refused == null && ((Control)validated).CanFocus)
+                {
+                    refused = (Control)validated;
+                }
+            };
+            watchValidating(this, onValidating, true);
+            bool valid = this.ValidateChildren();
+            watchValidating(this, onValidating, false);
+
+            // If any child fails validation, the dialog stays open, nothing is written back and the
+            // focus moves to the refusing control.
+            if (valid)
             {
                 this.configuration.TimeStamp = confControlTimeStamp.XmlTimeStamp;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else if (refused != null)
+            {
+                refused.Focus();
+            }
+        }
+
+        private static void watchValidating(Control parent, System.ComponentModel.CancelEventHandler handler, bool watch)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (watch)
+                    control.Validating += handler;
+                else
+                    control.Validating -= handler;
+                watchValidating(control, handler, watch);
             }
         }
 
